Only the first opening of the promo list waits an Update before its corrective recenter; every later opening recenters on the very next Update. Make each opening, including one after an interrupted opening, recenter on the second Update, so reopened lists get the same settling time before centering.

The delay depends on frameSkip, which starts at 0. While mUpdateView is set, Update recenters if the counter is above 0 and then increments it in every case. The branch that recenters does set the counter to 0, but the increment after that branch runs in the same call, so the counter is left at 1. The flag is cleared by then, so nothing changes the value until the next OpenView, which sets the flag but does not touch the counter.

On a first opening, the first Update sees 0, skips the recenter and leaves 1; the second sees 1, recenters, writes 0 and ends at 1 again. On the second opening, the first Update already sees 1 and recenters at once, with no Update of waiting. With the new logic the first Update of either opening sees 0 and only counts to 1, and the second recenters and leaves 0.

I make counting and recentering exclusive branches, which removes the stray increment at its source. That alone does not cover an opening cut short after one Update: the counter would still be 1 and the next opening would inherit it. This can probably happen, since the shop dialogue container also deactivates this view's game object, which stops Update. So OpenView starts the counter at 0 as well. Resetting only in OpenView would give the right timing, but would leave Update writing a zero that it immediately undoes. A coroutine could express the wait too, but it would replace a mechanism that only miscounts.

The visible effect is that later openings recenter one Update later than they do now, matching the first. Calling OpenView again while a recenter is pending restarts the wait, which suits a list that has just been filled again. The comment on the counter describes only the first opening, so it has to change too. A test should open twice and check that neither opening recenters on its first Update and both do on their second, then repeat with a reopening after a single Update.

@@ -33,8 +33,8 @@
     /// </summary>
     private bool mUpdateView = false;
     /// <summary>
-    /// Counts Updates while the flag is set. On the first open it starts at 0, so the recenter runs
-    /// on the second Update after OpenView.
+    /// Counts Updates while the flag is set. OpenView starts it at 0 every time, so the recenter
+    /// always runs on the second Update after OpenView.
     /// </summary>
     private int frameSkip = 0;
 
@@ -69,6 +69,8 @@
         }
         grid.Reposition();
         scrollView.ResetPosition();
+        // An earlier open may have been interrupted while waiting, so the count starts over here.
+        frameSkip = 0;
         mUpdateView = true;
     }
 
@@ -76,7 +78,12 @@
     {
         if (mUpdateView)
         {
-            if (frameSkip > 0)
+            if (frameSkip == 0)
+            {
+                // The first Update after OpenView only waits; the recenter runs on the next one.
+                frameSkip++;
+            }
+            else
             {
                 mUpdateView = false;
                 frameSkip = 0;
@@ -89,7 +96,6 @@
                 mCenterOnChild.springStrength = 1000f;
                 mCenterOnChild.Recenter();
             }
-            frameSkip++;
         }
     }
 
